The float menu item's bounds only take effect the next time its value is stepped. MinValue and MaxValue are public and are normally set after construction, so a value already outside the new range stays there and keeps being shown. With a minimum above zero, the item still shows "0%", and pressing Decrement makes the value jump up to the minimum. Changing either bound should immediately bring the current value back into range, refresh the label, and raise OnChanged when the stored value moves. Values already inside the range should be left alone.

Right now MaxValue and MinValue are plain public fields. The only code that reads them is SetValueSafe, and that runs only from the Value setter, which Increment and Decrement also go through. So the range is enforced only when a new value is written. Assigning a bound does nothing to the value the item already holds. The constructor sets m_Value to 0 without going through SetValueSafe and shows the label followed by "0%". Callers create the item first and configure it afterwards. The options screen, for example, constructs the volume items and then hooks OnChanged. Any bound assigned after that point is simply not applied to the current value.

Take a minimum of 0.5 set after construction. Today the item still holds 0 and shows "Vol: 0%", which is outside its own range. Pressing Decrement computes 0 - 0.1 = -0.1. That snaps to round(-1) * 0.1 = -0.1 and is then clamped to MinValue, so the stored value becomes 0.5 and the label reads 50%. Decrement has raised the value. Lowering a maximum has the mirror problem. With the value at 0.8, setting MaxValue to 0.6 leaves 80% on screen. The next Increment computes 0.9, which clamps to 0.6, so Increment lowers the value.

The fix is to turn both bounds into properties backed by private fields, with the same defaults of 1 and 0. Each setter stores the new bound and then pulls the current value into range. Assignments and object initialisers still compile against properties, so callers that write MinValue or MaxValue keep working unchanged. Reads in SetValueSafe go through the getters and get the same numbers as before.

Re-checking the range should only clamp. It should not reuse SetValueSafe, because that snaps to the step grid first. The existing comment says a bound that is not a multiple of the step can still be reached through the clamp. A value sitting on such a bound, like 0.95 with a step of 0.1, would be re-snapped if the range check went through SetValueSafe. Because of float rounding and banker's rounding in Math.Round, it could move to 0.9 or 1.0 just because the other bound changed. A pure clamp leaves every in-range value exactly where it is and moves only values that are now out of range.

When the clamp does move the value, the item has to do what the Value setter already does: refresh the text and call OnChanged with the new value. I'll move those two steps into one small private helper and call it from both the setter and the range check, so the two paths cannot drift apart. Firing OnChanged here matches the class's promise that it fires only when the stored value actually changes. A listener driving a volume would otherwise never hear that its value was pulled to 0.6. It still fires only on a real change. Assigning a bound that leaves the value inside the range touches neither the display nor OnChanged, just as an unchanged write through Value does today.

Order of initialisation matters here. The backing fields are initialised before the base constructor runs. Object-initialiser assignments run after the constructor body, so m_Text and m_OriginalLabel already exist by the time a bound setter refreshes the display. Under the new code, the minimum-of-0.5 example immediately stores 0.5 and shows 50%. A following Decrement computes 0.4, which snaps to 0.4 and clamps back to 0.5. That is unchanged, so nothing fires, which is the expected behaviour at the lower bound. In the maximum example, assigning 0.6 at once stores 0.6, shows 60%, and reports 0.6 to OnChanged.

A caller that sets MinValue above the current MaxValue, even briefly, gets whatever MathHelper.Clamp returns for crossed bounds. Today's SetValueSafe has the same behaviour, and as soon as both bounds are sensible, the next assignment clamps properly. I won't add ordering rules or reject crossed bounds. That would be a separate behavioural change and could break callers that set the two bounds in either order. ValueIncrement stays a field. This work is about the range, and re-snapping on a step change would bring back the grid-versus-bound problem described above.

Callers that leave the defaults see no difference. The item starts at 0, which lies inside 0..1, so no bound assignment moves it. Writing 0.46 through Value still follows the same snap-then-clamp path, and the existing test expectation about that write is unaffected. The constructor comment about the first display reading "0%" is still true, but I'll add a note that bounds assigned afterwards pull the value into range, so the next reader doesn't assume 0 always stays. The new properties also get a short summary saying that assigning them can move the value and raise OnChanged.

A test should create an item, hook OnChanged, and set MinValue to 0.5. It should then assert that Value is 0.5, that exactly one callback reported 0.5, and that a following Decrement leaves the value at 0.5 with no further callback. A second test should move the value to 0.8, set MaxValue to 0.6, and check for 0.6 and a single callback. It should also check that widening MaxValue back to 1 neither moves the value nor fires OnChanged.

@@ -11,8 +11,40 @@
     {
         private float m_Value;
         private string m_OriginalLabel = "";
-        public float MaxValue = 1f;
-        public float MinValue;
+        private float m_MaxValue = 1f;
+        private float m_MinValue;
+        /// <summary>
+        /// Upper bound of Value. Assigning a bound below the current value pulls the value down to
+        /// it at once, refreshing the display and raising OnChanged.
+        /// </summary>
+        public float MaxValue
+        {
+            get
+            {
+                return this.m_MaxValue;
+            }
+            set
+            {
+                this.m_MaxValue = value;
+                this.ClampToRange();
+            }
+        }
+        /// <summary>
+        /// Lower bound of Value. Assigning a bound above the current value pulls the value up to
+        /// it at once, refreshing the display and raising OnChanged.
+        /// </summary>
+        public float MinValue
+        {
+            get
+            {
+                return this.m_MinValue;
+            }
+            set
+            {
+                this.m_MinValue = value;
+                this.ClampToRange();
+            }
+        }
         public System.Action<float> OnChanged;
         /// <summary>
         /// If snapping and clamping leave the value unchanged, neither the display nor OnChanged is
@@ -28,11 +60,7 @@
             {
                 if (this.SetValueSafe(value))
                 {
-                    this.UpdateValueDisplay();
-                    if (this.OnChanged != null)
-                    {
-                        this.OnChanged(this.m_Value);
-                    }
+                    this.NotifyValueChanged();
                 }
             }
         }
@@ -41,7 +69,7 @@
         {
             this.m_OriginalLabel = label;
             // m_Value starts at 0 without passing through SetValueSafe, so the first display reads
-            // the label followed by "0%".
+            // the label followed by "0%". Bounds assigned afterwards pull it into range.
             this.UpdateValueDisplay();
         }
         public override void Increment()
@@ -73,6 +101,25 @@
             }
             return false;
         }
+        private void ClampToRange()
+        {
+            // Only clamp here: re-snapping would move a value that sits on a bound which is not a
+            // multiple of the step, even though it is still inside the range.
+            float clamped = MathHelper.Clamp(this.m_Value, this.m_MinValue, this.m_MaxValue);
+            if (clamped != this.m_Value)
+            {
+                this.m_Value = clamped;
+                this.NotifyValueChanged();
+            }
+        }
+        private void NotifyValueChanged()
+        {
+            this.UpdateValueDisplay();
+            if (this.OnChanged != null)
+            {
+                this.OnChanged(this.m_Value);
+            }
+        }
         private void UpdateValueDisplay()
         {
             this.m_Text.TextBuilder.Length = 0;
